The code behind the crab's three-bullet volley spells out the same spawn calculation three times, once per bullet, with the distance sum and the 25 degree spread retyped each time. Adjusting the spread or the distances means matching edits in several lines, and one missed sign or number would skew the volley unnoticed. CrabShot also takes a prefab argument that it ignores. Please make the volley stated once and easy to read, with no misleading parameter. Bullets must keep today's positions, rotation, order and sound, and the public bullet field must stay as it is.

CrabShot fires three bullets, and each one is written out in full: a cosine line, a sine line, then an Instantiate call that adds the result to the crab's position. The two side bullets differ from each other only in the sign before 25, yet that sign sits inside two long expressions each. The distance r + 0.3f appears four times and the angle 25 appears four times. Nothing ties these copies together, so changing the spread means four matching changes.

The locals make this harder to follow. moveX and moveY start at zero, values that are never read, and are then overwritten for each bullet in turn. To know where a bullet appears, I have to check that both variables were reassigned just before its Instantiate call. Forgetting one of them would compile and quietly reuse the previous bullet's coordinate.

The parameter is misleading too. Update passes bullet to CrabShot, which receives it as bullets, but every Instantiate call uses the field bullet instead. The volley looks as though it could be fired with any prefab, and it cannot. Since the argument passed is the field itself, dropping the parameter changes nothing at run time. The alternative is to honour it, but with one call passing the object's own field that would only carry a value around for no gain. The method is private, so no other class can be calling it directly. The scene setup assigns a crabBullet prefab to the public bullet field, and that field keeps its name, type and role.

What varies per bullet is small: an angular offset from the shot direction and a distance from the crab. The rotation does not vary, because all three use Quaternion.Euler(0, 0, angle) with the plain angle. So I want one method that takes the angle, the offset and the distance, works out the spawn point and instantiates the bullet. CrabShot then reads as three short calls, with the two distances and the side angle named once at its top. Keeping offset separate from angle matters: if I passed a single summed angle, the side bullets would be turned outwards by 25 degrees and the parallel volley would become a fan. I put that distinction in the new method's comment, since it is the easiest thing to get wrong later.

I considered a loop over an array of offsets. With three entries, where the centre one also has a different distance, it would need either paired arrays or a condition inside the loop. Three explicit calls are shorter and keep the firing order obvious: centre, then plus 25, then minus 25.

Taking the player straight to the left, with angle 180, the present lines put the centre bullet at 0.1 times the cosine and sine of 180 degrees, which is (-0.1, 0) from the crab. The next uses 0.4 at 205 degrees, about (-0.36, -0.17), and the last 0.4 at 155 degrees, about (-0.36, 0.17). The new calls pass offsets 0, 25 and -25 with distances 0.1, 0.4 and 0.4, so they reach the same three points in the same order, all rotated to 180. With angle 90 both versions give (0, 0.1), about (-0.17, 0.36) and about (0.17, 0.36), all rotated to 90.

Two arithmetic details need care. Adding an offset of zero leaves the centre angle exactly as it is, so that bullet needs no special path. Writing the side distance as 0.4f instead of 0.1F + 0.3f is also safe, because in single precision that sum rounds to the same value. The existing comment above CrabShot already describes the side bullets as 0.4 out, so the code and its description now use the same number.

A test worth having would place the crab and the player at known points, fire one volley and check three things: the spawn points within a small tolerance, one shared rotation across all three bullets, and the order centre, plus, minus. The volley timing in Update and the single shot sound after the three bullets are left alone.

@@ -33,7 +33,7 @@
 
             if (loopTime > 2)
             {
-                CrabShot(bullet);
+                CrabShot();
                 // The timer is reset to zero rather than reduced by 2, so the fraction past 2
                 // seconds is dropped and volleys come slightly later than every 2 seconds.
                 loopTime = 0;
@@ -51,13 +51,12 @@
     /// straight left (angle 180), the centre bullet spawns 0.1 left of the crab and the side ones
     /// 0.4 out at 155° and 205°, about (-0.36, ±0.17).
     /// </summary>
-    void CrabShot(GameObject bullets)
+    void CrabShot()
     {
-        float r = 0.1F;
-
-        float moveX = 0;
-
-        float moveY = 0;
+        // Spawn distances from the crab, and how far the side bullets sit off the shot angle.
+        const float centreDistance = 0.1f;
+        const float sideDistance = 0.4f;
+        const float sideAngle = 25;
 
         Vector3 start = new Vector3(transform.position.x, transform.position.y, 0);//物件座標
 
@@ -67,22 +66,25 @@
         //取得個物件之間座標夾角
         float angle = GameFunction.Instance.GetAngle(start, end);
 
-        moveX = r * Mathf.Cos(angle * Mathf.Deg2Rad);
-        moveY = r * Mathf.Sin(angle * Mathf.Deg2Rad);
-
-        Instantiate(bullet, new Vector3(moveX, moveY, 0) + transform.position, Quaternion.Euler(0, 0, angle));
-
-        moveX = (r + 0.3f) * Mathf.Cos((angle + 25) * Mathf.Deg2Rad);
-        moveY = (r + 0.3f) * Mathf.Sin((angle + 25) * Mathf.Deg2Rad);
-
-        Instantiate(bullet, new Vector3(moveX, moveY, 0) + transform.position, Quaternion.Euler(0, 0, angle));
-
-        moveX = (r + 0.3f) * Mathf.Cos((angle - 25) * Mathf.Deg2Rad);
-        moveY = (r + 0.3f) * Mathf.Sin((angle - 25) * Mathf.Deg2Rad);
-
-        Instantiate(bullet, new Vector3(moveX, moveY, 0) + transform.position, Quaternion.Euler(0, 0, angle));
+        SpawnBullet(angle, 0, centreDistance);
+        SpawnBullet(angle, sideAngle, sideDistance);
+        SpawnBullet(angle, -sideAngle, sideDistance);
 
         SourceFunction.Instance.shotBulletsSound();
+    }
+
+    /// <summary>
+    /// Spawns one bullet at the given distance from the crab, in the direction angle + offset
+    /// (degrees). The bullet is always turned to angle itself, so the offset moves only its
+    /// spawn point.
+    /// </summary>
+    void SpawnBullet(float angle, float offset, float distance)
+    {
+        float direction = (angle + offset) * Mathf.Deg2Rad;
+
+        Vector3 move = new Vector3(distance * Mathf.Cos(direction), distance * Mathf.Sin(direction), 0);
+
+        Instantiate(bullet, move + transform.position, Quaternion.Euler(0, 0, angle));
     }
 
     void OnTriggerEnter2D(Collider2D col)
